The SMTP settings object accepts anything: empty host, port values outside the valid range, negative timeouts and malformed sender or recipient addresses are all stored without complaint. A caller only finds out something is wrong once a mail attempt fails somewhere further along. A port left at 0 also gives no hint of which port a connection would normally use. The class should let callers check the settings before they hand them on, with a readable reason for each problem. It should also report the conventional port implied by the SMTPS choice when no port is set. Stored values and existing property behaviour must not change.

Right now SmtpInfo is a plain bag of eight backing fields, each with a getter and setter that pass values straight through. The field comments already admit the gaps. Addresses are stored with no format check. The port defaults to 0 and no standard mail port is filled in. The timeout's unit is not fixed, and zero or negative values are accepted. UseSmtps is independent of SmtpPort. None of this is wrong as storage, but nothing in the class helps a caller find out whether a given combination of values makes sense before it is used.

The problem is that the class has no opinion at all, and every caller that wants to check the values has to write the same checks itself. Which checks belong here follows from the class's job of describing an SMTP connection. There must be a host. The port must fit in the 0–65535 range, where 0 means "not chosen". The timeout must not be negative. The from and to addresses must be mail addresses. A password with no user name is not something a server can use.

I do not want to put these checks in the setters. Throwing from a setter would break any caller that fills the object field by field in an order where an intermediate state is invalid. It would also change what existing code that assigns, say, a 0 port gets today. The task says stored values and setter behaviour stay as they are. So the checks go into a separate method, GetValidationErrors, which reads the fields and returns a List<string> with one readable message per problem. An empty list means usable. A small IsValid property wraps it for callers that only want a yes or no. Returning messages instead of a bool alone matters because a configuration screen or log line needs to say what is wrong.

For the address check I use System.Net.Mail.MailAddress from the standard library rather than writing a pattern by hand. Its constructor throws FormatException on text it cannot parse. It also accepts display-name forms like a name followed by an address in angle brackets. This object probably ends up handed to native code that expects a bare address, so I also require that the parsed Address equals the trimmed input. That rejects display-name forms. Null or whitespace is treated as invalid before parsing, so the constructor never sees null. This sits in a private static IsValidAddress helper, so FromAddress and ToAddress share one rule.

The second gap is the port. With SmtpPort left at 0, the class says nothing about what a connection would use. I add a read-only EffectiveSmtpPort. It returns _smtpPort when that is positive, and otherwise 465 when _useSmtps is true or 25 when it is false. Those two numbers become public constants, DefaultSmtpPort and DefaultSmtpsPort, so callers can compare against them instead of repeating literals. Crucially, SmtpPort itself is untouched. Its getter still returns whatever was stored, including 0. Whatever the rest of the program does with the raw value continues unchanged. The conventional port is only offered as an extra reading.

I considered filling in the default inside the SmtpPort getter. That is the obvious move the field comment almost invites. But it would change what every existing reader of SmtpPort gets, and it could change what is passed on to whatever consumes these settings. That counts as a protocol-level change I have no grounds to make. A separate property keeps the old behaviour exact.

Several comments become incomplete and need mending. The _fromAddress comment stays true about storage, but it now points to the validation method as the place where format is checked. The _smtpPort comment keeps its statement that no standard port is filled in here and adds that EffectiveSmtpPort supplies one for reading without altering the field. The _timeout comment currently says zero or negative values are accepted. That remains true of the setter, but the comment now notes that validation reports negative ones. Zero is left alone, since it plausibly means "no timeout" or "use the default", and the unit is still not fixed here. The _useSmtps comment keeps "does not change the port" and adds that the flag only chooses which conventional port EffectiveSmtpPort falls back to.

Take the edge cases in turn. A port of exactly 0 passes validation, because 0 is the documented unset value, and EffectiveSmtpPort turns it into 25 or 465. A negative port fails validation, and because the check is "greater than 0", EffectiveSmtpPort also falls back to the conventional port rather than returning the negative value. A port of 65535 passes and 65536 fails. A host of only spaces fails, because IsNullOrWhiteSpace is used. An address with surrounding spaces passes, since the comparison is against the trimmed input. For user name and password, only "password set, user name empty" is flagged. A user name without a password can be a legitimate setup, so I do not reject it.

Two examples make the difference concrete. Take a fresh SmtpInfo with UseSmtps set to true and nothing else assigned. Today SmtpPort reads 0, and there is no way to ask the object whether it is usable. With the new members, SmtpPort still reads 0 and EffectiveSmtpPort reads 465. GetValidationErrors returns three messages: host not set, FromAddress not valid, and ToAddress not valid. IsValid is false. Now set Host to some server name, SmtpPort to 70000, Timeout to -5 and FromAddress to "not-an-address". Today all four are stored silently. After the change they are still stored exactly as given. Validation reports the port range, the negative timeout, the FromAddress format because MailAddress throws FormatException for text with no @, and the still-empty ToAddress. Because 70000 is positive, EffectiveSmtpPort returns 70000 unchanged. It does not judge range, since that is validation's job.

Nothing else in the file has to change. The new code needs System for FormatException, System.Collections.Generic for List<string>, and System.Net.Mail for MailAddress, so those three using directives go at the top. No existing member is renamed or removed, and all setters keep their pass-through behaviour. Callers that never touch the new members see no difference.

Tests should fix these points. SmtpPort still returns 0 after construction. EffectiveSmtpPort gives 25 and 465 for the two UseSmtps values when the port is 0 or negative, and the stored value when it is positive. Validation accepts 0 and 65535 and rejects -1 and 65536. A negative timeout is reported and 0 is not. Null, whitespace, display-name and @-less addresses are rejected, and a bare address with surrounding spaces is accepted. A password without a user name is reported. A fully populated, sensible object yields an empty list and IsValid true.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Net.Mail;
+
 namespace VxSdkNet
 {
     /// <summary>
@@ -6,7 +10,17 @@
     public class SmtpInfo
     {
         /// <summary>
-        /// Addresses are stored as given, with no format check.
+        /// Conventional port for plain SMTP.
+        /// </summary>
+        public const int DefaultSmtpPort = 25;
+
+        /// <summary>
+        /// Conventional port for SMTP over implicit TLS (SMTPS).
+        /// </summary>
+        public const int DefaultSmtpsPort = 465;
+
+        /// <summary>
+        /// Addresses are stored as given; GetValidationErrors checks their format.
         /// </summary>
         private string _fromAddress;
         private string _host;
@@ -16,16 +30,19 @@
         private string _password;
         /// <summary>
         /// Defaults to 0 when left unset; no standard mail port is filled in here.
+        /// EffectiveSmtpPort supplies the conventional port for reading, without changing this value.
         /// </summary>
         private int _smtpPort;
         /// <summary>
-        /// The unit is not fixed by this class, and zero or negative values are accepted.
+        /// The unit is not fixed by this class. The setter accepts zero or negative values;
+        /// GetValidationErrors reports negative ones.
         /// </summary>
         private int _timeout;
         private string _toAddress;
         private string _username;
         /// <summary>
         /// Independent of SmtpPort; enabling it does not change the port.
+        /// It only selects which conventional port EffectiveSmtpPort falls back to.
         /// </summary>
         private bool _useSmtps;
 
@@ -66,6 +83,20 @@
         }
 
         /// <summary>
+        /// Gets the port a connection should use: SmtpPort when it is set to a
+        /// positive value, otherwise the conventional port for the UseSmtps setting.
+        /// </summary>
+        public int EffectiveSmtpPort
+        {
+            get
+            {
+                if (_smtpPort > 0)
+                    return _smtpPort;
+                return _useSmtps ? DefaultSmtpsPort : DefaultSmtpPort;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets Timeout.
         /// </summary>
         public int Timeout
@@ -100,5 +131,53 @@
             get { return _useSmtps; }
             set { _useSmtps = value; }
         }
+
+        /// <summary>
+        /// Gets whether GetValidationErrors finds no problems.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return GetValidationErrors().Count == 0; }
+        }
+
+        /// <summary>
+        /// Checks the settings and returns a description of each problem found.
+        /// An empty list means the settings are usable. The stored values are not changed.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            if (string.IsNullOrWhiteSpace(_host))
+                errors.Add("Host is not set.");
+            if (_smtpPort < 0 || _smtpPort > 65535)
+                errors.Add("SmtpPort must be between 0 and 65535.");
+            if (_timeout < 0)
+                errors.Add("Timeout must not be negative.");
+            if (!IsValidAddress(_fromAddress))
+                errors.Add("FromAddress is not a valid e-mail address.");
+            if (!IsValidAddress(_toAddress))
+                errors.Add("ToAddress is not a valid e-mail address.");
+            if (!string.IsNullOrEmpty(_password) && string.IsNullOrEmpty(_username))
+                errors.Add("Password is set but Username is not.");
+            return errors;
+        }
+
+        /// <summary>
+        /// Accepts a bare e-mail address only; display-name forms are rejected.
+        /// </summary>
+        private static bool IsValidAddress(string address)
+        {
+            if (string.IsNullOrWhiteSpace(address))
+                return false;
+            try
+            {
+                MailAddress parsed = new MailAddress(address);
+                return parsed.Address == address.Trim();
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
     }
 }
